The race HUD shows no numbers. The currenttext label is never filled in. Update works out the vehicle's speed each frame and then throws it away. Nothing measures how long a run takes, and the player cannot see how many targets are passed out of the total.

We want a live readout with passed targets against the total, the current speed in a readable unit, and a race clock. The clock should hold while paused and stop when the race is lost or every target is passed. Each level should also keep a best clear time across sessions and show it beside the clock.

Today the class tracks plenty of race state that never reaches the player. `currenttext` is a public `Text` field that nothing writes to. In `Update`, `int speed` is computed from the rigidbody's velocity magnitude and then goes unused. `PassdTarget` is recounted every frame, but only other scripts read it, through `GetCurrentTarget`. There is also no notion of time at all. The HUD has a pause button and markers, but no progress, speed or clock. I want to add that readout here, because this class already owns the target list, the vehicle and the pause handling.

The clock is the heart of it. I keep it as a private `raceTime` that advances by `Time.deltaTime` in `Update`. `PuasedLevel` sets `Time.timeScale` to 0, which makes the scaled delta zero, so the clock holds during pause without extra code. `ResumeLevel` puts the scale back to 1, so the clock continues. A separate pause flag or a stopwatch based on unscaled time would need its own bookkeeping and would drift from what the game physics is doing, so scaled time is the natural fit.

The clock has to stop for good in two cases. The first is a loss. `Update` already checks `BodyTrigger.instanceBodyTrigger.GetLostBool()` at its top and turns off the engine loop there, so setting a `raceOver` flag in that same branch is the obvious hook. The advance comes right after that check and is skipped when `raceOver` is set. That way the frame in which the loss is detected does not add time. The second case is clearing the level, meaning every target has been passed.

Deciding what counts as cleared takes some care. The obvious test, `PassdTarget == GetMaxTarget()`, is fragile. `GetMaxTarget` returns `TargetListObject.Count`, and that count includes entries whose objects were destroyed. The loop skips those through its null check, so once a passed target is destroyed, `PassdTarget` drops and could never equal the maximum again. I keep a parallel `TargetSplitTimes` list instead. `Start` fills it in step with `TargetListObject`, one `-1` per target. The first frame a target's `passed` flag reads true, its entry is set to the current `raceTime`. The level counts as cleared when no entry is `-1` any more. A split survives the target being destroyed later, so progress cannot be undone. It also gives per-target split times, which I expose through `GetSplitTime(i)` and which return -1 for an index out of range or a target not yet passed.

Splits are recorded only while `raceOver` is false. Otherwise, after a loss, the vehicle could still roll through targets and record splits against a frozen clock, and the clear check could fire after the race was already lost. For the same reason, the clear check itself is guarded by `!raceOver`. It also requires `TargetSplitTimes.Count > 0`, so a scene without any object tagged Target never counts as cleared at time zero. In such a scene the clock runs until a loss.

One edge case stays open. A target destroyed before it is ever passed keeps its `-1`, so that level cannot be cleared. I think that matches what "every target" means, and destroying targets before they are passed is probably not a normal flow. The null check in the loop suggests destruction mostly happens after a pass.

On a clear, `RecordClear` sets `raceCleared` and `raceOver`. It compares `raceTime` against the stored record and writes the new value through `PlayerPrefs.SetFloat`, followed by `PlayerPrefs.Save`. It writes only when no record exists yet or the new time is strictly lower. The key is "BestTime" followed by `Application.loadedLevel`, the same scene index `RestLevel` already reloads with, so each level keeps its own record. This is a new key. The existing "Car", "AudioActive" and "MusicActive" values are untouched. `Start` reads the record with `HasKey` and `GetFloat`, which distinguishes "no record" from a legitimate stored value, instead of treating 0 as absent.

Speed is now kept in a `currentSpeed` field rather than the throwaway local. It is multiplied by a public `speedFactor`, which defaults to 3.6 to turn metres per second into kilometres per hour, with `speedUnit` defaulting to "km/h". Both are inspector fields, so a level can switch units without code. I keep the `(int)` truncation the old line used, only applied after the scaling. For a velocity magnitude of 20.5, the old line gave 20, which nobody used. The new line gives (int)(20.5 × 3.6) = (int)73.8 = 73, shown as "73 km/h".

Time is formatted by a static `FormatTime` that floors to hundredths before splitting into minutes, seconds and hundredths. This prevents a value like 59.996 from rounding up and showing "00:60.00". With floors it shows "00:59.99". For 83.456 seconds the total becomes 8345 hundredths, which gives minutes 1, seconds 23 and hundredths 45, so "01:23.45". Negative input is clamped to zero.

The readout is built by `RefreshReadout`. It puts passed over total, speed with unit and the clock on separate lines, then adds a "Best" line when a record exists. With 2 of 5 targets passed at 73 km/h and 83.456 seconds on the clock, and no record, the label reads "2/5", "73 km/h", "01:23.45". `Update` calls it once at the very end, after the loop and the clear check, so the progress count matches the flags read that same frame. `Start` also calls it once, so the label is filled before the first frame rather than showing whatever placeholder the scene had.

`RefreshReadout` returns early when `currenttext` is unassigned. That is part of the feature, not a blanket guard. Scenes and harnesses build a `GameUI` with `AddComponent` and only set `gamePanels`, and the test helper constructs one from a car index and a sound setting. None of those assign the label, and they must keep working. The clock, splits and record still run without a label, so the getters stay meaningful.

For other scripts I add read-only accessors. `GetRaceTime`, `GetCurrentSpeed`, `IsRaceCleared`, `HasBestTime`, `GetBestTime` and `GetSplitTime` sit next to the existing `GetCurrentTarget` and `GetMaxTarget`. Nothing existing changes its signature or result. `GetCurrentTarget` still returns the per-frame recount, and the comment saying the count is rebuilt from zero each frame stays accurate. `RestLevel` and `MenuLevel` reload scenes, which creates a fresh component, so all race state resets with no extra code. The file's header comment gets a line about reading the record in `Start` and running the clock and readout in `Update`, since it describes those methods.

Tests should pin down a few things. `FormatTime` should give "01:23.45" for 83.456, "00:59.99" for 59.996 and "00:00.00" for a negative value. The clock should not advance while `Time.timeScale` is 0, and should stop after the lost flag is raised. A split should be recorded once and not overwritten on later frames. Clearing should store a record only when it beats the previous one. A missing `currenttext` should leave `Update` running without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-race HUD and session controls. Awake activates only the car whose index is stored
  * under the "Car" preference and moves it onto the object tagged StartPoint. Start restores audio
- * and music settings and collects every object tagged Target together with its marker image. Each
- * frame, Update places every marker relative to the vehicle's position and heading and recounts
- * the passed targets. The pause, resume, restart and menu methods switch the pause panel and
+ * and music settings, collects every object tagged Target together with its marker image and
+ * reads the best clear time stored for the loaded level. Each frame, Update places every marker
+ * relative to the vehicle's position and heading, recounts the passed targets, runs the race
+ * clock and writes progress, speed and time into currenttext. The pause, resume, restart and
+ * menu methods switch the pause panel and
  * Time.timeScale, which is set back to 1 before any scene load so the next scene does not start
  * frozen.
  */
@@ -24,7 +26,27 @@
 	private int TMPassdTarget, PassdTarget;
 
 	public GameObject[] Cars;
+	/// <summary>
+	/// Optional HUD readout. When assigned, Update writes the passed targets, the speed and the
+	/// race clock into it every frame; when left empty the clock still runs.
+	/// </summary>
 	public Text currenttext;
+	/// <summary>
+	/// Multiplies the rigidbody speed (units per second) before it is shown. 3.6 turns metres per
+	/// second into kilometres per hour.
+	/// </summary>
+	public float speedFactor = 3.6f;
+	public string speedUnit = "km/h";
+	/// <summary>
+	/// Race clock in seconds. It runs on scaled time, so it stands still while the pause panel
+	/// holds Time.timeScale at 0, and it stops for good once the race is cleared or lost.
+	/// </summary>
+	private float raceTime;
+	private bool raceOver;
+	private bool raceCleared;
+	private int currentSpeed;
+	private float bestTime;
+	private bool hasBestTime;
 	private GameObject CurrentVechicle; //do not get cars[currentcar], since we cannot control the visibility then.
 	private GameObject StartPoint;
 
@@ -45,6 +67,12 @@
 	/// other.
 	/// </summary>
 	List<Transform> TargetListObject = new List<Transform>();
+
+	/// <summary>
+	/// Race time at which each target was first seen passed, or -1 while it has not been. Filled in
+	/// step with TargetListObject, and kept even if the target is destroyed later.
+	/// </summary>
+	List<float> TargetSplitTimes = new List<float>();
 	private TriggerFinish finishObject; 
 
 	[System.Serializable]
@@ -74,6 +102,39 @@
 	
 	public int GetCurrentTarget(){
 		return PassdTarget;
+	}
+
+	public float GetRaceTime(){
+		return raceTime;
+	}
+
+	public int GetCurrentSpeed(){
+		return currentSpeed;
+	}
+
+	/// <summary>
+	/// True once every target has been passed at least once; the clock stops at that moment.
+	/// </summary>
+	public bool IsRaceCleared(){
+		return raceCleared;
+	}
+
+	public bool HasBestTime(){
+		return hasBestTime;
+	}
+
+	public float GetBestTime(){
+		return bestTime;
+	}
+
+	/// <summary>
+	/// Race time at which target i was first passed, or -1 if it has not been passed yet.
+	/// </summary>
+	public float GetSplitTime(int i){
+		if(i < 0 || i >= TargetSplitTimes.Count){
+			return -1;
+		}
+		return TargetSplitTimes[i];
 	}
 
 	public Transform GetCurrentVehicleTransform(){
@@ -186,8 +247,61 @@
 		foreach(GameObject target in GameObject.FindGameObjectsWithTag("Target")){
 			TargetListObject.Add(target.transform);
 			TargetList.Add(target.GetComponent<TriggerTarget>().marker);
-		}
-	
+			TargetSplitTimes.Add(-1);
+		}
+
+		hasBestTime = PlayerPrefs.HasKey(BestTimeKey());
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0);
+		RefreshReadout();
+	
+	}
+
+	/// <summary>
+	/// Best clear times are stored per scene index, so every level keeps its own record.
+	/// </summary>
+	string BestTimeKey(){
+		return "BestTime" + Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss.hh. The value is floored to hundredths first, so 59.996 shows as
+	/// 00:59.99 and never as 00:60.00.
+	/// </summary>
+	public static string FormatTime(float seconds){
+		if(seconds < 0){
+			seconds = 0;
+		}
+		int total = Mathf.FloorToInt(seconds * 100);
+		int minutes = total / 6000;
+		int secs = (total / 100) % 60;
+		int hundredths = total % 100;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths);
+	}
+
+	/// <summary>
+	/// Stops the clock after the last target and keeps the time as the level record when it beats
+	/// the stored one, or when there is none yet.
+	/// </summary>
+	void RecordClear(){
+		raceCleared = true;
+		raceOver = true;
+		if(!hasBestTime || raceTime < bestTime){
+			bestTime = raceTime;
+			hasBestTime = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void RefreshReadout(){
+		if(currenttext == null){
+			return;
+		}
+		string readout = string.Format("{0}/{1}\n{2} {3}\n{4}", PassdTarget, GetMaxTarget(), currentSpeed, speedUnit, FormatTime(raceTime));
+		if(hasBestTime){
+			readout += "\nBest " + FormatTime(bestTime);
+		}
+		currenttext.text = readout;
 	}
 
 	void drawTarget(GameObject go,Image TargetRaw){//Listing all targets
@@ -238,13 +352,21 @@
 		if (BodyTrigger.instanceBodyTrigger.GetLostBool ()) {
 		
 			CurrentVechicle.transform.GetComponent<AudioSource>().loop = false;
+			//a lost race stops the clock and records no time
+			raceOver = true;
 			gamePanels.puasedPanel.gameObject.SetActive (false);
 
 			PauseButton.gameObject.SetActive (false);
 		
 		}
 
-		int speed = (int)CurrentVechicle.GetComponent<Rigidbody>().velocity.magnitude;
+		currentSpeed = (int)(CurrentVechicle.GetComponent<Rigidbody>().velocity.magnitude * speedFactor);
+
+		// Scaled time: Time.deltaTime is 0 while paused, so the clock holds. Once the race is
+		// cleared or lost it no longer advances.
+		if(!raceOver){
+			raceTime += Time.deltaTime;
+		}
 		
 		// Recounted from zero every frame, so it reflects the current passed flags. Destroyed
 		// targets are skipped by the null check.
@@ -260,10 +382,22 @@
 		{
 				//if passed target is true, add 1 point
 				PassdTarget++;
+				if(!raceOver && TargetSplitTimes[i] < 0){
+					//first frame this target counts as passed
+					TargetSplitTimes[i] = raceTime;
+				}
 			}
 		}
 		
 		
 		}
+
+		// The race is cleared once every target has a split time. Splits are kept even if a target
+		// is destroyed afterwards, so a vanished target does not undo progress.
+		if(!raceOver && TargetSplitTimes.Count > 0 && !TargetSplitTimes.Contains(-1f)){
+			RecordClear();
+		}
+
+		RefreshReadout();
 	}
 }
